The launcher rewrites the ini file it shares with the game every time it saves, and only the KEY=VALUE entries survive. Comments, blank lines and any other line without a key are dropped, so notes a user or the game keeps in the file vanish after one launch or one visit to the Game Settings window. Saving should keep those lines where they stood, write the current value on each entry line in its original place, and put entries the file did not have yet at the end. What the launcher reads from the file stays the same.

Today LoadIniFile reads every line of the file but keeps only the ones where '=' appears after the first character. Each of those becomes a trimmed key and value in mValues, and everything else is thrown away on the spot. SaveIniFile then builds the file from mValues alone, one "key=value" line per entry. A comment line, a blank line or a line that merely names a section has nowhere to live between the two calls, so it cannot come back. The file is shared with the game, and the launcher saves it on startup and from the Game Settings window, so one save strips anything that is not an entry.

The missing piece is memory of the raw file. I want to keep the lines exactly as File.ReadAllLines returned them, next to mValues, and have SaveIniFile walk those lines instead of the dictionary. A line that is not an entry is written back verbatim. An entry line is written as its key with the key's current value from mValues, so SetValue, CreateVideoDictionary and CreateSettingsForAdapter still take effect in place. Any key in mValues that never appeared in the file goes after the preserved lines, in the same "key=value" form as today.

I could try to carry the comments inside mValues under invented keys. But then GetValue would see them and the format of the file would have to grow rules of its own. A separate list of lines leaves the dictionary and the KEY=VALUE format untouched, and the game reads the same entries as before.

Load and save now have to agree exactly on what an entry line is. Otherwise a line could be kept verbatim on save while also being counted as an entry, or the reverse. So I pull the existing test into one private helper that returns the trimmed key when the separator index is greater than zero and null otherwise, and both methods use it. The rule does not change: a line beginning with '=' is still not an entry, and "  =x" still yields the empty key as before.

Edge cases. File.ReadAllLines either returns all lines or throws, so I fill the list before parsing. When the read fails the list stays empty along with mValues, and a later save writes only the entries, as today. A key that appears twice keeps the last value, as before, but it is written only once, at its first position, tracked by a HashSet of keys already written. Dropping the duplicate matches today's output, where the dictionary held the key once. A key taken from a loaded line is always in mValues, because mValues and the line list are replaced together in LoadIniFile and nothing removes entries, so the lookup in SaveIniFile is safe. Entry lines are still rewritten in trimmed "key=value" form, exactly as today.

An example: a file of "; launcher", "CONFIG_APP_LOCALE=ar-SA" and a blank line, followed by CreateVideoDictionary on a 1920 by 1080 primary screen. Today the save gives "CONFIG_APP_LOCALE=ar-SA", "VIDEO_WIDTH=1920", "VIDEO_HEIGHT=1080", and the comment and blank line are gone. With the change it gives "; launcher", "CONFIG_APP_LOCALE=ar-SA", the blank line, then the two video entries. A second example: "RENDERING_QUALITY = RENDERQUALITY_LOW" after SetValue to medium becomes "RENDERING_QUALITY=RENDERQUALITY_MEDIUM" on the same line it occupied.

Nothing callers use changes shape. LoadIniFile, SaveIniFile, GetValue and SetValue keep their signatures and results, and the values GetValue returns after a load are the same as today. GameSettingsForm saving through IniFileName benefits directly. HashSet comes from System.Collections.Generic, which the file already imports. The doc comments on LoadIniFile and SaveIniFile need to say that non-entry lines are kept and where new entries go.

A test should write a file with a comment, a blank line and two entries, load it, set one existing key and one new key, save, and check the exact lines. The comment and blank line should be in place, the changed value on its original line and the new key last. A second case should check that a duplicated key comes out once, with the last value, at its first position.

@@ -16,6 +16,12 @@
         public const string RenderingQualityKey = "RENDERING_QUALITY";
 
         private static Dictionary<string, string> mValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every line of the ini file as LoadIniFile read it, so that SaveIniFile can keep the
+        /// comments, blank lines and any other line that is not an entry.
+        /// </summary>
+        private static List<string> mLines = new List<string>();
 
         /// <summary>
         /// The path LoadIniFile was last given, where the Game Settings window saves.
@@ -50,21 +56,23 @@
         }
 
         /// <summary>
-        /// Replaces the entries with the KEY=VALUE lines of the file. Returns false, with no
-        /// entries, where the file is missing or unreadable.
+        /// Replaces the entries with the KEY=VALUE lines of the file, and keeps all its lines for
+        /// SaveIniFile. Returns false, with no entries, where the file is missing or unreadable.
         /// </summary>
         public static bool LoadIniFile(string path)
         {
             IniFileName = path;
             mValues = new Dictionary<string, string>();
+            mLines = new List<string>();
             try
             {
-                foreach (string line in File.ReadAllLines(path))
+                mLines.AddRange(File.ReadAllLines(path));
+                foreach (string line in mLines)
                 {
-                    int separator = line.IndexOf('=');
-                    if (separator > 0)
+                    string key = GetEntryKey(line);
+                    if (key != null)
                     {
-                        mValues[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                        mValues[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                     }
                 }
             }
@@ -75,12 +83,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the lines LoadIniFile read, in their order: lines that are not entries stay as
+        /// they were, each entry line carries its key's current value, and the entries that the
+        /// file did not have follow at the end.
+        /// </summary>
         public static void SaveIniFile(string path)
         {
             List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in mLines)
+            {
+                string key = GetEntryKey(line);
+                if (key == null)
+                {
+                    lines.Add(line);
+                }
+                else if (written.Add(key))
+                {
+                    lines.Add(key + "=" + mValues[key]);
+                }
+            }
             foreach (KeyValuePair<string, string> entry in mValues)
             {
-                lines.Add(entry.Key + "=" + entry.Value);
+                if (!written.Contains(entry.Key))
+                {
+                    lines.Add(entry.Key + "=" + entry.Value);
+                }
             }
             File.WriteAllLines(path, lines);
         }
@@ -95,6 +124,16 @@
         private static T Parse<T>(string value, T defaultValue)
         {
             return value == null ? defaultValue : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+        }
+
+        /// <summary>
+        /// The trimmed key of an entry line, or null for a line with no '=' after its first
+        /// character.
+        /// </summary>
+        private static string GetEntryKey(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator > 0 ? line.Substring(0, separator).Trim() : null;
         }
 
         public static void SetValue<T>(string key, T value)
